An address carries a country code and a country name, but the country cannot really be used. Callers can reach only the code, and the last used values remember every address field they handle except the country, so a user has to set it again for each new address.

Make the country name readable and settable like the other fields, and save and restore code and name together with the last used values. An address whose country nobody has chosen must keep following the current culture, and settings saved earlier must still load as before.

The class already holds two country fields, `country` and `country_name`, and the deserialization constructor fills both from the "CountryCode" and "CountryName" entries. Outside the class only `CountryCode` is offered. The name is therefore carried along with a project, but a page or a report has no way to show it or to let the user change it.

The second half of the gap is in the defaults. The comment in `ReadDefaults` says outright that country code and name are never read, and the one in `WriteDefaults` says they are never written. Postal code, name and the other options are remembered from one address to the next, while the country always restarts from the culture. Someone who regularly works on addresses abroad gets the wrong country on every new address.

The accessor is simple: a `CountryName` property over `country_name`, in the same plain form as its neighbours. I leave the `CountryCode` setter alone. Clearing the name whenever the code changes is tempting, but a caller that sets only the code today would then lose a name loaded from a saved project. The property comments say instead that the two values are independent and should be set together.

Remembering the country needs more thought, because of what the initial code is. It comes from `Application.CurrentCulture.TwoLetterISOLanguageName`, so it is a language code that depends on the machine. Under a "de-CH" culture it is "de", and under "en-US" it is "en". Nobody has chosen that value; it is only a starting point.

If I wrote the country out exactly like the postal code, the first save would freeze that starting point. An untouched address saved under a German culture would store "de", and every later address would get "de" even after the culture changes to French. Today that later address gets "fr", and it should continue to do so. The write side therefore has to distinguish a chosen country from the culture's value.

I treat a country as chosen when it has a name, or when its code is non-empty and differs from the culture's current code. Nothing in the constructors invents a name, so a non-empty name means that somebody supplied one. When the country is not chosen, both options are written as empty strings instead of being skipped. Skipping them would leave an older choice in the settings, and the next address would bring back a country that the user has since moved away from.

On the read side, two empty or missing options mean that nothing was chosen, and the current fields stay as they are. This also covers settings saved before these options exist: neither key is found, and the country keeps the value it has. It differs slightly from the postal code, where a stored empty string is applied. For the country an empty value has its own meaning, so it needs its own rule.

When either option holds text, both fields are assigned together. Reading them independently could mix two countries. Suppose the object already holds "DE" with the name "Deutschland" and the settings hold only the code "FR". Handling each option separately would give "FR" with "Deutschland", whereas assigning the pair gives "FR" with an empty name, which is incomplete but not contradictory.

A concrete case under a "de-CH" culture: the user sets the code "CH" and the name "Schweiz", and the values are saved. At present neither reaches the configuration, so a new address that reads the defaults has "de" and an empty name. With the new behaviour the options hold "CH" and "Schweiz", and the new address gets exactly these. For an untouched address under the same culture, the code "de" equals the culture's code and the name is empty, so two empty strings are stored. A new address created later under a French culture starts with "fr" and still has "fr" after `ReadDefaults`.

The comparison only works if it uses the same value the constructors assign. That expression currently stands in the normal constructor and in both fallback branches of the deserialization constructor. I move it into `GetDefaultCountryCode`, so that the starting value and the test for it cannot drift apart. The result in those three places is the same as before. I keep the language code as it is, although a region code would be more accurate, because existing projects and callers may rely on it.

The comparison is case-sensitive on purpose. If a caller sets "DE" where the culture gives "de", the spelling is a deliberate difference, and the exact text should come back. Ignoring case would store empty strings, and the next address would silently carry "de". I also considered deriving a missing name from the code through `RegionInfo`, but the code may be a language code, and a language code such as "sv" means a different thing when read as a region. An empty name is better than a wrong one.

One limit remains. A project created under a German culture and opened under an English one carries "de", which differs from "en", so saving the defaults from it treats "de" as chosen. The stored data holds no sign of whether the code was ever selected, and guessing otherwise would drop real choices. I accept that, since the user can overwrite it and an address back at the culture's value resets the options.

The option names match the serialization entries, "CountryCode" and "CountryName", and the saved project data does not need to change. The new writes happen before `PersistChanges`, so the return value of `WriteDefaults` still reflects only whether persisting worked. The owner and planner address classes derive from this one and should pick the behaviour up through the base methods; if one of them overrides the defaults methods, it still has to be checked that it calls the base. The address page also needs a country input before users can benefit directly, which is a separate step.

Tests should pin the round trip of "CH" and "Schweiz", the untouched address that follows a changed culture, and settings with neither country option. They should also cover a saved choice being reset by a later save of an unchosen country, and a stored code without a name replacing both current values. A check that the postal code is still read and written alongside the country completes the set.

@@ -49,7 +49,7 @@
             postalcode = String.Empty;
             // The default country is the two-letter language code of the current UI culture, so it
             // depends on the machine that creates the object.
-            country = Application.CurrentCulture.TwoLetterISOLanguageName;
+            country = GetDefaultCountryCode();
             country_name = string.Empty;
         }
 
@@ -102,7 +102,7 @@
                 catch
                 {
                     postalcode      = string.Empty;
-                    country         = Application.CurrentCulture.TwoLetterISOLanguageName;
+                    country         = GetDefaultCountryCode();
                     country_name    = string.Empty;
                 }
             }
@@ -111,7 +111,7 @@
                 // Before version 2 the postal code was stored inside the town text, so it is split
                 // out here after the defaults are set.
                 postalcode      = string.Empty;
-                country         = Application.CurrentCulture.TwoLetterISOLanguageName;
+                country         = GetDefaultCountryCode();
                 country_name    = string.Empty;
                 ParseTownAndPostalCode();
             }       
@@ -184,13 +184,30 @@
         }
 
         /// <summary>
-        /// Holds the two-letter code taken from the culture's language, not a code looked up from
-        /// the address.
-        /// </summary>
+        /// Gets and sets the country code. Until a country is chosen or restored, it holds the
+        /// two-letter code taken from the culture's language, not a code looked up from the address.
+        /// </summary>
+        /// <remarks>
+        /// Setting the code does not change <see cref="CountryName"/>; set both when the country
+        /// changes.
+        /// </remarks>
         public string CountryCode
         {
             get { return (country); }
             set { (country) = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the name of the country. It is empty until a name is supplied.
+        /// </summary>
+        /// <remarks>
+        /// The name is not derived from <see cref="CountryCode"/>, because that may hold a
+        /// language code.
+        /// </remarks>
+        public string CountryName
+        {
+            get { return country_name; }
+            set { country_name = value; }
         }
 
         #endregion
@@ -235,7 +252,8 @@
 				return false;
 
 			// Each option is applied only when it exists and holds a value, so absent keys keep
-			// the current field values. Country code and name are never read from the defaults.
+			// the current field values. Country code and name are read together as a pair, see
+			// ReadCountryDefaults.
 			CyConfigOption option = category.Options["Name"];
 			if( option != null && option.Value != null )
 				name = (string)option.Value;
@@ -264,6 +282,8 @@
             if (option != null && option.Value != null)
                 postalcode = (string)option.Value;
 
+            ReadCountryDefaults(category);
+
             return true;
 		}
 
@@ -279,7 +299,7 @@
 				return false;
 
 			// The second indexer argument is passed so a missing option is created before writing.
-			// Country code and name are never written to the defaults.
+			// Country code and name are written as a pair, see WriteCountryDefaults.
 			CyConfigOption option = category.Options["Name", true];
 			if( option != null )
 				option.Value = name;
@@ -307,6 +327,8 @@
             option = category.Options["PostalCode", true];
             if (option != null)
                 option.Value = postalcode;
+
+            WriteCountryDefaults(category);
 
 			// The result reflects only whether the configuration could be persisted.
 			return category.Configuration.PersistChanges();
@@ -343,6 +365,79 @@
 
         #region Private Helpers
         /// <summary>
+        /// Returns the country code of an address for which no country has been chosen yet.
+        /// </summary>
+        private static string GetDefaultCountryCode()
+        {
+            return Application.CurrentCulture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Tells whether the country was chosen, as opposed to being the value that every new
+        /// object takes from the current culture.
+        /// </summary>
+        private bool HasChosenCountry()
+        {
+            // The constructors never invent a name, so a name always means a choice.
+            if (!string.IsNullOrEmpty(country_name))
+                return true;
+
+            return !string.IsNullOrEmpty(country) && country != GetDefaultCountryCode();
+        }
+
+        /// <summary>
+        /// Restores the last used country from the configuration category.
+        /// </summary>
+        private void ReadCountryDefaults(CyConfigCategory category)
+        {
+            string lastCode = ReadTextOption(category, "CountryCode");
+            string lastName = ReadTextOption(category, "CountryName");
+
+            // Nothing stored means that no country was chosen, so the current values are kept.
+            if (lastCode.Length == 0 && lastName.Length == 0)
+                return;
+
+            // Both fields are replaced together so that the code of one country is never combined
+            // with the name of another.
+            country = lastCode;
+            country_name = lastName;
+        }
+
+        /// <summary>
+        /// Saves the country as last used value in the configuration category.
+        /// </summary>
+        private void WriteCountryDefaults(CyConfigCategory category)
+        {
+            // A country that was not chosen is stored as empty text. This resets an earlier choice
+            // and lets new addresses keep following the current culture.
+            bool chosen = HasChosenCountry();
+            WriteTextOption(category, "CountryCode", chosen ? country : string.Empty);
+            WriteTextOption(category, "CountryName", chosen ? country_name : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the text of an option, or an empty string if it is missing or has no value.
+        /// </summary>
+        private static string ReadTextOption(CyConfigCategory category, string key)
+        {
+            CyConfigOption option = category.Options[key];
+            if (option == null || option.Value == null)
+                return string.Empty;
+
+            return (string)option.Value;
+        }
+
+        /// <summary>
+        /// Writes the text of an option and creates the option if it is missing.
+        /// </summary>
+        private static void WriteTextOption(CyConfigCategory category, string key, string text)
+        {
+            CyConfigOption option = category.Options[key, true];
+            if (option != null)
+                option.Value = text;
+        }
+
+        /// <summary>
         /// Private fields of the destination are written directly, so this copies only the state
         /// declared in this class.
         /// </summary>
